A player can only find out what a skin is like by having it equipped, and equipping writes the choice to the save straight away. There is no way to lend someone a skin they do not own. We want a skin to be worn for a given number of rounds, with its buff and name in effect, and the player's own equipped skin coming back afterwards or when the loan is stopped early. Ownership and saved data must stay untouched. Equipping any skin ends the loan. Unknown skins, owned skins and round counts below one are refused.

What the player wears and what the save records are one and the same value today. `GetBuffId` and `GetSkinName` both index `m_SkinConfig` with `m_SkinData.CurSkin`, and `Equipment` is the method that sets that field, following it at once with `SaveSkinData` and `LoadSkinData`. So the only way to give a player the effect of a skin is to make it the persisted choice. For an ordinary equip that is right, but for lending a skin for a round or two it is the wrong tool.

A caller could try to fake a loan with what exists: remember the current name, call `Equipment` with the lent skin, and call it again with the old name later. That leaves a window in which the save says the player has equipped something they do not own. If the game is closed in that window, the lent skin is still the equipped one at the next start, and whoever remembered the old name is gone. The loan would have become permanent by accident.

The other tempting shortcut is to set `m_SkinData.CurSkin` in memory and simply not save. That fails too, because the same object is what gets saved. The class comment says that `UnLock` and `Equipment` both save immediately, so unlocking any skin during the loan would write the borrowed name out along with the ownership list. The borrowed name therefore has to live outside `SkinSaveData` altogether.

I keep it in two private fields of the manager: `m_TryOnSkin`, which is null when nothing is lent, and `m_TryOnRounds`, which holds the rounds left. Neither belongs to the saved class, so the stored JSON keeps its shape and existing saves are not affected. The price is that a loan does not survive a restart. I accept that, since the player then falls back to the skin they really equipped, which is the safe direction to fail in.

The two readers need one shared answer to the question of which skin is worn. A small private `GetWornSkin` returns the lent name if there is one and `CurSkin` otherwise, and `GetBuffId` and `GetSkinName` both index the config with it. Putting the rule in one place matters, because a name from one skin and a buff from another would be a confusing bug. With no loan running, the lookup key is exactly the one used now, including the exception when `CurSkin` is missing from the config.

Take a config in which Monk has BuffID 1 and Boxer has BuffID 4, with each skin keyed by its English name, and a player who has Monk equipped and does not own Boxer. Now, `GetBuffId` gives 1, and the only route to 4 is `Equipment("Boxer")`, which also saves Boxer. With the new lines, `TryOn("Boxer", 2)` returns true, after which `GetBuffId` gives 4 and `GetSkinName` gives Boxer, while `CurSkin` is still Monk. The first `FinishTryOnRound` leaves one round and the buff stays 4. The second clears the loan and the buff is 1 again.

`TryOn` refuses three things by returning false and leaving everything as it was, including a loan already in progress. A name that is not a key in the config would make the later lookups throw, far away from the mistake, so checking it at the start is better. An owned skin needs no loan, since it can simply be equipped. A round count of zero or less has no sensible meaning; `TryOn("Boxer", 0)` returns false and the buff remains 1. An accepted request while another skin is lent replaces it with the new skin and the new count, which seems the least surprising rule.

`Equipment` must end a loan. If it did not, a player who picks a skin in the middle of one would see the choice saved and yet keep the lent buff until the rounds ran out, which looks like a broken button. I call `EndTryOn` right after `CurSkin` is set. When nothing is lent that call only writes null and zero over null and zero, so a normal equip behaves as before. The same method is public, so a screen can take the skin off early.

Unlocking the lent skin is a subtler case. I let the loan run on, because unlocking and equipping are separate steps in this class and I do not want one to imply the other. When the last round finishes, the player is back in the skin they equipped earlier, and the new one is owned and ready to be chosen. A caller that wants to move straight from lent to kept can call `UnLock` followed by `Equipment`, and the second call closes the loan.

`IsUnLock` and `IsEquipment` keep answering from the saved state, so a lent skin reports as neither owned nor equipped. That is deliberate: code that decides whether to offer a purchase probably asks these, and a loan must not make it think the skin is already the player's. Screens that want to mark the lent skin can use `IsTryOn`, and `GetTryOnRounds` tells them how many rounds are left, with zero meaning no loan. I write the distinction into the comment on `IsEquipment`, because the two questions are now easy to mix up.

The manager has no notion of when a round ends, so something in the match flow has to call `FinishTryOnRound`. Calling it without a loan does nothing, which means it can be called after every round unconditionally. Existing callers need no attention: `MasterPanel` and `UnLockPanel` ask `GetSkinData` for a skin by an explicit name, and that lookup does not depend on what is worn. Any code that reads the worn name or buff once and holds on to it would still have to be checked when the feature is wired up.

A test should pin down the Boxer sequence above, and then the separation from the save: start a loan, unlock some third skin, and check that the stored `CurSkin` is still Monk and that Boxer is not in the owned list. It should also check that `Equipment` during a loan makes the chosen skin's buff current immediately, that each of the three refusals leaves a running loan with its skin and round count intact, and that an extra `FinishTryOnRound` after the end leaves the count at zero and not below it.

@@ -5,6 +5,9 @@
  * UnLockType is 0. UnLock and Equipment save immediately and then reload. Name lookups index the
  * config dictionary directly, so a name that is missing from the config throws
  * KeyNotFoundException.
+ * A skin that is not owned can be tried on for some rounds. A try-on lives only in memory: while it
+ * lasts, GetBuffId and GetSkinName answer for the tried-on skin, and the saved data keeps the skin
+ * that the player equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,13 @@
     private Dictionary<string, Data_SkinConfig> m_SkinConfig = new Dictionary<string, Data_SkinConfig>();
 
     private SkinSaveData m_SkinData;
+
+    /// <summary>
+    /// The skin being tried on, or null. It stays out of SkinSaveData so that no save picks it up.
+    /// </summary>
+    private string m_TryOnSkin = null;
+    private int m_TryOnRounds = 0;
+
     public SkinManager()
     {
         // The config must be loaded before LoadSkinData, because the free-skin pass iterates over
@@ -61,9 +71,17 @@
         return m_SkinData.HaveSkin.Contains(skinEnName);
     }
 
+    /// <summary>
+    /// Answers for the saved choice; a skin that is only tried on does not count as equipped.
+    /// </summary>
     public bool IsEquipment(string skinEnName)
     {
         return m_SkinData.CurSkin == skinEnName;
+    }
+
+    public bool IsTryOn(string skinEnName)
+    {
+        return m_TryOnSkin != null && m_TryOnSkin == skinEnName;
     }
 
     public void UnLock(string skinEnName)
@@ -76,8 +94,61 @@
     public void Equipment(string skinEnName)
     {
         m_SkinData.CurSkin = skinEnName;
+        // A deliberate choice ends the try-on, so that the chosen skin is worn at once.
+        EndTryOn();
         SaveSkinData();
         LoadSkinData(m_SkinData);
+    }
+
+    /// <summary>
+    /// Wears a skin that is not owned for the given number of rounds, replacing any running try-on.
+    /// Returns false and changes nothing if the skin is not in the config or is already owned, or
+    /// if rounds is below 1.
+    /// </summary>
+    public bool TryOn(string skinEnName, int rounds)
+    {
+        if (rounds < 1 || IsUnLock(skinEnName) || !m_SkinConfig.ContainsKey(skinEnName))
+        {
+            return false;
+        }
+        m_TryOnSkin = skinEnName;
+        m_TryOnRounds = rounds;
+        return true;
+    }
+
+    /// <summary>
+    /// Call after each round. Does nothing when no skin is being tried on.
+    /// </summary>
+    public void FinishTryOnRound()
+    {
+        if (m_TryOnSkin == null)
+        {
+            return;
+        }
+        m_TryOnRounds--;
+        if (m_TryOnRounds <= 0)
+        {
+            EndTryOn();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the equipped skin, whatever number of rounds is left.
+    /// </summary>
+    public void EndTryOn()
+    {
+        m_TryOnSkin = null;
+        m_TryOnRounds = 0;
+    }
+
+    public int GetTryOnRounds()
+    {
+        return m_TryOnRounds;
+    }
+
+    string GetWornSkin()
+    {
+        return m_TryOnSkin != null ? m_TryOnSkin : m_SkinData.CurSkin;
     }
 
     void SaveSkinData()
@@ -114,13 +185,13 @@
 
     public int GetBuffId()
     {
-        // Throws if CurSkin is not a key in the config.
-        return m_SkinConfig[m_SkinData.CurSkin].BuffID;
+        // Throws if CurSkin is worn and is not a key in the config. TryOn checks its own skin.
+        return m_SkinConfig[GetWornSkin()].BuffID;
     }
 
     public string GetSkinName()
     {
-        return m_SkinConfig[m_SkinData.CurSkin].NameEN;
+        return m_SkinConfig[GetWornSkin()].NameEN;
     }
 
     public Data_SkinConfig GetSkinData(string name)
